A test whose `GameRun` fails while being built leaves debris that can break later tests. This happens when the prepare step throws, for example on a missing example reply, or when the player fails to start. The `using` never receives the run, so the player is not stopped, the engine is not reset, and the temporary folder stays. Disposal also stops at the first failing step. Its folder delete still throws when copied shipped files are read-only. Building and disposing a run should always stop the player, reset the engine and remove the folder, while still reporting the original failure.

The run is the fixture every game test is built on, and the assembly turns off parallel runs because the engine is one per process. Whatever one run leaves in the engine is therefore what the next test starts from. The only place that undoes a run is `Dispose`, which the tests reach through `using (GameRun run = new GameRun(...))`.

The weakness is in construction. The constructor creates the replies folder, copies the shipped replies, calls `prepare` and then `Start()`. Callers pass prepare steps that do real work, such as `r.Reply("spin", GameRun.Example("spin-oncejackpot"))`, `GameRun.PastTheTutorial(r)` (which asserts through `Edit`) and `GameRun.WithImages(r)`. Any of these can throw: a misspelt example name gives a file-not-found exception, and a changed reply text makes `Assert.Contains` fail inside `Edit`. When that happens the exception leaves the constructor, the `using` variable is never assigned, and `Dispose` never runs. Take `new GameRun(r => r.Reply("spin", GameRun.Example("spin-missing")))`. Today it leaves a `slots-test-<guid>` folder with the copied replies in the temp directory. Worse, if `Start()` itself got partway and then threw, the player is left running and the engine is not reset for the next test.

The fix for the constructor is to wrap its whole body. On any exception it undoes what it can by calling `Dispose` and then rethrows with a bare `throw;`, so the test reports the original exception with its original stack. The cleanup call sits inside its own try/catch that swallows its exceptions. A run that failed in `prepare` has never started its player, and `Player.Stop()` on such a player may well throw. That secondary failure must not replace the real cause the test author needs to see. Because the bare `throw;` sits in the outer catch block, it still rethrows the exception that block caught, even after the inner catch has run.

I considered a separate cleanup helper just for the constructor that skips `Stop` when the player never started. But whether the player counts as started after a failed `Start()` is a question about the player I would be guessing at. Reusing `Dispose` keeps one definition of undoing a run, and swallowing the cleanup failure covers the uncertain case.

`Dispose` itself has the same fragility in sequence. It calls `Player.Stop()`, then `Engine.Reset(...)`, then deletes the folder, all as plain statements. If `Stop` throws, the reset never happens. That is exactly the state that would leak into every later test in the process. I am nesting the steps in try/finally, so the reset always follows the stop attempt and the folder deletion always follows the reset attempt. A failure in the stop or the reset still makes `Dispose` throw, so a genuine failure at shutdown still fails the test. The order stays stop, reset, delete. The reset takes the data folder path, and I would rather it run while that folder still exists, as it does today.

The folder deletion moves into its own small private method so the nesting stays readable. It currently catches only `IOException`. `Directory.Delete(Folder, true)` throws `UnauthorizedAccessException` when a file inside is read-only. `File.Copy` carries the source file's attributes over, so if the shipped replies or images under the stubs folder are marked read-only, every copy in the run's folder is too. In that case today's `Dispose` throws from the delete and fails a test that otherwise passed. The new method clears the attributes of every file under the folder before deleting it. It catches both `IOException` and `UnauthorizedAccessException`, keeping the existing intent that a leftover temp folder is not worth failing a test over. It returns early when the folder does not exist, which can happen if `Directory.CreateDirectory` itself was what failed in the constructor.

Edge cases. A prepare step that throws before `Start()` now gets `Stop` on an unstarted player, then the reset and the delete, and the test sees only the prepare exception. A `Start()` failure gets the same treatment, with the player stopped as far as it can be. A normal run disposed by `using` goes through the same three steps as before, in the same order, and behaves the same unless a step fails. `Restart` stays as it is: the run object already exists there, so a failed second start is still cleaned up by the test's `using`. The public surface does not change. `Replies`, `Data`, `Folder`, `Edit`, `Reply`, `Do`, `Find`, `Control` and the static prepare helpers keep their signatures, so every existing caller compiles and behaves as before.

Besides `Exception` and `UnauthorizedAccessException` from `System`, the only new names are `FileAttributes` and `SearchOption`, and both come from `System.IO`, which the file already imports. No new using is needed. The class comment describes what a run sets up but not how it is torn down. It gains a line saying that disposing undoes the run, and that a failed preparation or start is undone before the failure reaches the test.

A test should pin down the constructor path. Building a run with a prepare step that throws should surface that same exception type, and afterwards no `slots-test-` folder with that run's replies should remain. A following ordinary `GameRun` should then start cleanly and show the first scene on `Screen()`. Building such a test needs the folder path from inside the prepare step, which `r.Folder` provides. A second case can mark a copied reply read-only in the prepare step and check that disposal neither throws nor leaves the folder behind.

@@ -12,6 +12,7 @@
 {
     // The game from its start, as the start program runs it: the first scene from the Player's scene table, a stand-in
     // server on a free port answering from a copy of the shipped replies that the test may change, a fresh data folder.
+    // Disposing undoes all of it, and a run whose preparation or start fails undoes it before the failure reaches the test.
     public sealed class GameRun : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "slots-test-" + Guid.NewGuid().ToString("N"));
@@ -22,11 +23,21 @@
 
         public GameRun(Action<GameRun> prepare = null)
         {
-            Directory.CreateDirectory(Replies);
-            foreach (string f in Directory.GetFiles(ShippedReplies))
-                File.Copy(f, Path.Combine(Replies, Path.GetFileName(f)));
-            if (prepare != null) prepare(this);
-            Start();
+            try
+            {
+                Directory.CreateDirectory(Replies);
+                foreach (string f in Directory.GetFiles(ShippedReplies))
+                    File.Copy(f, Path.Combine(Replies, Path.GetFileName(f)));
+                if (prepare != null) prepare(this);
+                Start();
+            }
+            catch (Exception)
+            {
+                // The test's using never gets this run, so nothing else would stop the player, reset the engine or
+                // remove the folder. A failure while undoing must not hide the one that brought us here.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public void Start() { Player.Start(Data, 0, Replies, ServerLog); }
@@ -84,11 +95,30 @@
             return Engine.SceneObjects().LastOrDefault(g => g.activeInHierarchy && (g.name == name || Engine.PathOf(g) == name));
         }
 
+        // Each step runs even when the one before it fails, so the next test always finds a reset engine; a failure
+        // still reaches the test.
         public void Dispose()
         {
-            Player.Stop();
-            Engine.Reset(Data, Path.Combine(GamePlayer.Root, "Assets"));
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try { Player.Stop(); }
+            finally
+            {
+                try { Engine.Reset(Data, Path.Combine(GamePlayer.Root, "Assets")); }
+                finally { DeleteFolder(); }
+            }
+        }
+
+        void DeleteFolder()
+        {
+            if (!Directory.Exists(Folder)) return;
+            try
+            {
+                // Copies keep the shipped files' read-only mark, which makes the delete refuse them.
+                foreach (string f in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
